The Recent category loads item images only the first time it is requested for a filter. An item that joins the recents afterwards never has its image loaded for the rest of the session, unless whoever added it did so. One image that fails to load also makes that first request fail and leaves every item after it without an image for good.

Every item in the current recents should get its image loaded once, whenever it was added. A failing image should be logged and cost only that item its picture, while the category still comes back.

GetModel decides whether to load images by looking at mLoadedCategories, a list of filters. The first call for a filter adds it to that list, asks ShouldLoadImage, and runs LoadItemImage over whatever the recents hold at that moment. Every later call finds the filter already there and skips the whole block. The bookkeeping is therefore per filter, while the thing being tracked, an image, belongs to an item.

That would be fine if the list were fixed after the first read, but it is not. GetSettings hands out the very list that GetModel reads, and the class comment says in-place changes to it are expected and saved. A recents list exists to change while the program runs, so the first request for a model is a poor moment to settle which items deserve an image.

Take a filter whose list is A, B. The first GetModel records the filter and loads both images. A caller then inserts C at the front, giving C, A, B. On the next GetModel, Contains returns true, the block is skipped, and C is copied into the category without LoadItemImage ever having seen it. If the code that inserts C prepares the image itself, nobody notices; that is probably not something this class should depend on, since it does load images for anything inserted before the first call.

The second weakness sits in the same block. The filter is recorded before the loading starts, and ForEach stops at the first exception. With A, B, C and a failure on A, the exception leaves GetModel, so the caller gets no category at all. The following call sees the filter as done and returns a category in which B and C were never even tried. One bad picture takes the request down once and the other pictures down permanently.

I want to remember items instead of filters. For each filter I keep a set of the items whose image has already been attempted, and each GetModel walks the current list and loads only those not yet in the set. With C, A, B and a set holding A and B, adding C succeeds and its image is loaded, while A and B are left alone. The promise that an image is not loaded again on every request survives; it just holds per item now.

The simplest alternative is to drop the bookkeeping and load everything on each call, but that repeats work the present code deliberately avoids. Another is to clear the filter's mark whenever the list changes, but the list is a plain List handed out by GetSettings, so this class never learns about an insertion. Checking whether the item already carries an image would be neat too, yet it would tie this class to how the item stores its picture, which the helper service owns. Comparing against the list at read time needs no cooperation from anyone.

The set compares by reference. I do not want to rely on how ToolboxSettingsItem defines equality: if two instances counted as equal, a freshly created replacement for an old entry would be taken for the old one and go without a picture. Reference identity also matches the fact that LoadItemImage works on one particular instance. The runtime's ReferenceEqualityComparer does this, and an item merely moved to the front keeps its identity and is not loaded again.

A set that only grows would keep entries alive after they drop out of the recents. Before looking for new items I therefore intersect the set with the current list. If B has been removed, a set of A and B shrinks to A, and an empty list empties the set. The price is that an instance which leaves, is missed by one GetModel, and then returns has its image loaded again. That seems right, because by then it is a new arrival as far as the list is concerned.

ShouldLoadImage is asked once per filter today, and I keep it that way. The dictionary entry stores a null set when the answer is no, so such a filter returns early on later calls without asking again. Asking on every request would be shorter, but it could change results if the answer ever varied, and nothing here calls for that. One small difference remains: if ShouldLoadImage itself throws, no entry is stored, so the next request asks again where the present code would skip.

For failures I catch the exception around a single LoadItemImage call and log it through the same logger call and TOOLBOX constant that this class uses when loading the recents fails. The item goes into the set before the attempt, so a broken picture is logged once and not on every opening of the category. In the A, B, C example, A is logged, B and C get their images, and the category contains all three. A caller that relied on GetModel throwing for a bad image would notice, but an entry without a picture is far more useful than no Recent category. Exceptions from CreateToolboxItemModel still escape as before.

GetModel itself stays mostly as it is. It takes the filter's list once after LoadCategory, passes it to the image step, and copies from the same list, so the order of the copies and their not-searchable flag do not move. GetSettings still returns the live list and still loads no images; I only want a comment there saying that additions are picked up by the next GetModel. The class comment should state the new image rule as well, since it is what a reader of the lifecycle needs to know.

Tests should use a mocked helper and pin down a few things: calling GetModel twice on an unchanged list loads each image once; inserting an item between two calls loads exactly that item's image; and moving an existing instance loads nothing. A helper that throws for the first of three items should still yield a category with three entries, one logged error, and load attempts for the other two, with no further attempts on a second call. Finally, a filter for which ShouldLoadImage returns false should never reach LoadItemImage and should be asked only once.

@@ -3,6 +3,8 @@
  * loads the whole ToolboxRecents object lazily on first use, and all filters then share it. Every
  * public read calls LoadCategory first, so the filter's list exists before it is indexed. Save
  * writes back that same object, including in-place changes to the lists returned by GetSettings.
+ * Item images are loaded by GetModel, once per item: each call compares the filter's current list
+ * with the items handled before, so items added since the last call get their image too.
  */
 using Torrovio.Design;
 using Torrovio.RaltaRix;
@@ -21,10 +23,11 @@
     private readonly ILogger mLogger;
     private ToolboxRecents? mToolboxRecents;
     /// <summary>
-    /// Filters whose item images are already loaded, so GetModel loads each filter's images at most
-    /// once per instance.
+    /// Per filter, the items whose image load was already attempted, so GetModel does not repeat it
+    /// while the item stays in the list. The value is null for a filter that loads no images. A
+    /// missing key means that the filter has not been requested yet.
     /// </summary>
-    private readonly List<ToolboxCategoryFilter> mLoadedCategories = [];
+    private readonly Dictionary<ToolboxCategoryFilter, HashSet<ToolboxSettingsItem>?> mImageHandledItems = [];
 
     public ToolboxRecentsLoaderService(IConfigurationService configService, IToolboxItemHelperService itemHelperService, ILogger logger)
     {
@@ -37,6 +40,7 @@
     public List<ToolboxSettingsItem> GetSettings(ToolboxCategoryFilter filter)
     {
         LoadCategory(filter);
+        // This is the live list. Items that callers add to it get their image on the next GetModel.
         return mToolboxRecents!.Items[filter];
     }
 
@@ -44,20 +48,12 @@
     {
         #region Initialize
         LoadCategory(filter);
+        List<ToolboxSettingsItem> recentItems = mToolboxRecents!.Items[filter];
         #endregion
 
         #region Load images
-
-        if (!mLoadedCategories.Contains(filter))
-        {
-            mLoadedCategories.Add(filter);
-            if (mToolboxItemHelperService.ShouldLoadImage(filter))
-            {
-                mToolboxRecents!.Items[filter].ForEach(mToolboxItemHelperService.LoadItemImage);
-            }
-        }
-
-
+        // Runs on every call, because the list may have changed since the last one.
+        LoadMissingImages(filter, recentItems);
         #endregion
 
         #region Copy Recents to a category model
@@ -66,7 +62,7 @@
         // index 0.
         ToolboxCategoryModel recentCategory = new() { Name = RECENT_CATEGORY, Type = ToolboxCategoryType.Recent, IsSearchable = false };
 
-        mToolboxRecents!.Items[filter].ForEach(item =>
+        recentItems.ForEach(item =>
         {
             var clone = mToolboxItemHelperService.CreateToolboxItemModel(item);
             clone.IsSearchable = false;
@@ -88,6 +84,52 @@
         return mConfigurationService.Save(mToolboxRecents);
     }
     #endregion
+
+    /// <summary>
+    /// Loads the image of every item in the list that no earlier call has handled for this filter.
+    /// </summary>
+    private void LoadMissingImages(ToolboxCategoryFilter filter, List<ToolboxSettingsItem> items)
+    {
+        // The helper is asked once per filter, and its answer holds for the life of this instance.
+        if (!mImageHandledItems.TryGetValue(filter, out var handledItems))
+        {
+            // Items are tracked by reference, because an image is loaded into one specific instance.
+            handledItems = mToolboxItemHelperService.ShouldLoadImage(filter)
+                ? new HashSet<ToolboxSettingsItem>(ReferenceEqualityComparer.Instance)
+                : null;
+            mImageHandledItems[filter] = handledItems;
+        }
+
+        if (handledItems is null)
+        {
+            return;
+        }
+
+        // Forget items that have left the list, so they are not kept alive here.
+        handledItems.IntersectWith(items);
+
+        foreach (var item in items)
+        {
+            // Marked before the attempt, so an image that fails is not tried again on every call.
+            if (handledItems.Add(item))
+            {
+                LoadImage(item);
+            }
+        }
+    }
+
+    private void LoadImage(ToolboxSettingsItem item)
+    {
+        try
+        {
+            mToolboxItemHelperService.LoadItemImage(item);
+        }
+        catch (Exception ex)
+        {
+            // The item stays in the category without its image, and the other items still load.
+            mLogger.LogError<ToolboxRecentsService>(StudioLoggerConsts.TOOLBOX, ex, "Failed to load the image of a recent toolbox item.");
+        }
+    }
 
     private void LoadCategory(ToolboxCategoryFilter filter)
     {
